A magic-stone slot in the character detail view can only show the level the attached stone has now. The slot already has an effect object reserved for previewing an enhancement, but a screen cannot ask for that preview. Players should be able to see, on the slot itself, the bonus a stone would reach before they commit materials. The preview must look different from a real level, end when the target is no higher than the current level, do nothing on an empty slot, and never carry over when the slot is given new data. Slots without a preview must look as they do today.

For an attached stone the label is written in one spot, at the end of SetData, straight from _equipInfo.LEVEL: a level above 1 becomes "+" and the level minus one, and the colour is cyan at or above MAX_LEVEL and white otherwise. The class also carries a serialized _objReadyEffect, whose comment calls it the enhancement preview effect. The view was evidently meant to show a preview, but the label has no source other than the stored record, so there is nothing to ask for one with.

A screen could fake it today by handing SetData a record with a raised LEVEL. I don't want that. The record comes from API_item_getList and is stored as it is, so changing its LEVEL would alter data that other code probably reads as the truth. Copying the record just to change one number is clumsy, and the result would still look exactly like a real level. The preview is display state, so I keep it in the cell as a single integer, _previewLevel, with 0 meaning that none is running.

The entry point is setEnhancePreview, which takes the level the stone would reach. I choose a target level rather than a gain because it compares directly with LEVEL and MAX_LEVEL, and because a screen that works out the outcome of an enhancement probably has the resulting level at hand. Anything not above the current LEVEL ends the preview, so a player who takes materials back out returns to the plain display without the screen needing a separate call. Passing 0 is the explicit way to end it.

The label logic moves into updateEnhanceLevel, used by both SetData and the preview, so the "+N" rule exists once. It picks the preview level if there is one and the stored level otherwise, then applies the same text rule. Cyan keeps its meaning of reaching the maximum, in a preview too, because that is what a player most wants to know. Below the maximum a preview is green and a real level stays white.

Take a stone with LEVEL 4 and MAX_LEVEL 10. At present the label reads "+3" in white, and it still does after SetData alone. With a preview of 7 it reads "+6" in green and the effect is on; with 10 it reads "+9" in cyan, effect still on. A preview of 4 goes back to "+3" in white with the effect off. For a LEVEL 1 stone the label is empty today, and a preview of 2 gives "+1" in green.

The risky part is stale state. The pages call SetData with an order, a record and a selection flag, and a cell is probably filled more than once in its life. SetData therefore drops any preview as soon as it has stored the new record, before the label is written. An empty slot may hold a null record, so setEnhancePreview returns at once when _isUsed is false, ahead of any read of LEVEL. I don't cap the target at MAX_LEVEL: the colour check already accepts values above it, and the caller knows the enhancement rules.

The effect object needs some care as well. A prefab may have left _objReadyEffect empty without anyone noticing, so it is only switched when assigned; the label still shows the preview without it. It is also touched only when the preview level really changes. A cell that never previews keeps whatever active state its prefab gives it, and the existing SetData calls need no change.

A test should pin down the LEVEL 4 cases above, including text, colour and effect state. It should also check that a preview on an empty slot leaves the label empty and does not throw, that SetData during a preview shows the new record's own level with the effect off, and that a missing effect object does no harm. The prefabs still have to be checked for an assigned effect that starts inactive.

@@ -3,7 +3,8 @@
  * display order, decides from USE_FLG whether a stone is attached, and shows or hides the stone
  * and rarity icons to match; the selection effect follows isSelected. For an attached stone, the
  * icon sprite name is built from ACCESARY_DIV and the number of filled slots, setRareRank picks
- * the rarity sprite, and the label shows the enhancement bonus.
+ * the rarity sprite, and the label shows the enhancement bonus. setEnhancePreview makes the label
+ * show the bonus of a higher level, with the ready effect on, until it is ended or SetData runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private						API_item_getList.equipInfo			_equipInfo;			 // 魔石情報
 	private						int									_dispOrder;			 // 表示順
 	public						bool								_isUsed;			 // アタッチ状態
+	private						int									_previewLevel;		 // 強化プレビュー中のレベル(0はプレビューなし)
 
 	public int dispOrder
 	{
@@ -38,6 +40,9 @@
 
 		_equipInfo = info;
 		_dispOrder = dispOrder;
+
+		// A preview belongs to the record it was made for, so new data always ends it.
+		changePreviewLevel( 0 );
 		
 		AppDebug.Log( "_equipInfo = " + _equipInfo );
 		AppDebug.Log( "_dispOrder = " + _dispOrder );
@@ -79,9 +84,7 @@
 
 		_sprMagicStone.spriteName = "CharaFormationScreen_ico_stone_" + _equipInfo.ACCESARY_DIV.ToString( "D2" ) + "_" + num.ToString( "D2" );
 		setRareRank( _equipInfo.RARE_RANK );
-		// LEVEL 1 shows nothing and LEVEL 4 shows "+3". Cyan marks a stone at or above MAX_LEVEL.
-		_labelEnhanceLevel.text = ( ( _equipInfo.LEVEL > 1 ) ? ( "+" + ( _equipInfo.LEVEL - 1 ).ToString() ) : string.Empty );
-		_labelEnhanceLevel.color = ( ( _equipInfo.LEVEL >= _equipInfo.MAX_LEVEL ) ? Color.cyan : Color.white );
+		updateEnhanceLevel();
 
 		AppDebug.Log( "UIObjCharaFormation_Detail_MagicStone : SetData()_" );
 	}
@@ -96,6 +99,50 @@
 	}
 
 	
+	// 強化プレビューを表示する.
+	// previewLevel is the level the stone would reach. A value not above the current LEVEL, such as
+	// 0, ends the preview. An empty slot ignores the call.
+	public void setEnhancePreview( int previewLevel )
+	{
+		if ( !_isUsed )
+		{
+			return;
+		}
+
+		changePreviewLevel( ( previewLevel > _equipInfo.LEVEL ) ? previewLevel : 0 );
+		updateEnhanceLevel();
+	}
+
+
+	// プレビューレベルを変更し、エフェクトを切り替える.
+	private void changePreviewLevel( int level )
+	{
+		// Without a change the effect keeps the state the prefab gave it.
+		if ( _previewLevel == level )
+		{
+			return;
+		}
+
+		_previewLevel = level;
+		if ( _objReadyEffect != null )
+		{
+			_objReadyEffect.SetActive( _previewLevel > 0 );
+		}
+	}
+
+
+	// 強化レベル表示を更新.
+	private void updateEnhanceLevel()
+	{
+		// Level 1 shows nothing and level 4 shows "+3". Cyan marks a level at or above MAX_LEVEL,
+		// green a preview below it.
+		var level = ( ( _previewLevel > 0 ) ? _previewLevel : _equipInfo.LEVEL );
+		Color normalColor = ( ( _previewLevel > 0 ) ? Color.green : Color.white );
+		_labelEnhanceLevel.text = ( ( level > 1 ) ? ( "+" + ( level - 1 ).ToString() ) : string.Empty );
+		_labelEnhanceLevel.color = ( ( level >= _equipInfo.MAX_LEVEL ) ? Color.cyan : normalColor );
+	}
+
+
 	// レア度を指定する
 	public void	setRareRank( int rareRank )
 	{
